The screen capture always takes the whole rendered frame, so the demo's own buttons and message text end up in the picture. Let whoever sets up the scene choose canvases to leave out of captures, with the UI back on screen straight afterwards. Scenes that choose nothing must capture as they do today.

SaveImageExample waits for WaitForEndOfFrame and then goes straight on to build a texture for the rendered image on the screen. Nothing happens before the wait, so whatever is on screen in that frame lands in the result, including any canvas with buttons and status text. For a picture meant to leave the application, that is usually clutter. The place to act is before the wait, because by the time it returns the frame is already drawn.

I add an inspector field, captureHiddenCanvases, beside the other serialized settings, and switch those canvases off ahead of the yield. Deactivating whole GameObjects is the obvious alternative, but if this script sits on or under one of them, deactivation stops its coroutines and the UI never returns. Disabling only the Canvas component avoids that. Cropping the capture would not help either when the UI overlaps the scene. Restoring right after the wait is safe, since enabling a canvas does not redraw a finished frame; the user sees the UI vanish for one frame.

The coroutine remembers only canvases it disabled itself. One that the scene already keeps off therefore stays off, and two captures started in the same frame do not leave the UI hidden: the second finds the canvas disabled, records nothing, and the first turns it back on. Empty inspector slots are skipped. If the script's object is deactivated during that single frame, the canvases stay off, which I accept for a demo.

With one enabled canvas in the field, the present lines would capture it along with the scene; the new ones capture the scene alone and leave enabled at true afterwards. With the default empty array, both loops do nothing and the capture is the same as now. A play mode test should pin down that an enabled canvas is off during the wait and on again when the callback runs, and that an initially disabled one remains disabled.

@@ -41,6 +41,12 @@
     public string appRequestMessage;
 
     /// <summary>
+    /// Canvases that are left out of screen captures. Leave empty to capture everything.
+    /// </summary>
+    [SerializeField]
+    public Canvas[] captureHiddenCanvases = new Canvas[0];
+
+    /// <summary>
     /// Awake runs before this object's Start, so the configuration is set before AutoLogin is
     /// called through Instance.
     /// </summary>
@@ -386,8 +392,22 @@
     /// </summary>
     IEnumerator SaveImageExample(System.Action<Texture2D> callback)
     {
+        // Only canvases disabled here are enabled again, so one that was already off stays off.
+        List<Canvas> hiddenCanvases = new List<Canvas>();
+        foreach (Canvas canvas in captureHiddenCanvases)
+        {
+            if (canvas != null && canvas.enabled)
+            {
+                canvas.enabled = false;
+                hiddenCanvases.Add(canvas);
+            }
+        }
+
         //Wait for graphics to render
         yield return new WaitForEndOfFrame();
+
+        // The frame is already drawn, so the canvases only show up again in the next one.
+        hiddenCanvases.ForEach(canvas => canvas.enabled = true);
 
         //Create a Texture2D with the size of the rendered image on the screen
         int width = Screen.width;
